The minimap only knows how to draw one tile layer. A layer called "Play" gets the play colour and an outline; any other layer is invisible except where a tile has its own override colour. Showing water or hazards means registering each tile, and such a layer can never be outlined. Let designers choose in the inspector, per layer name, the fill colour, whether it is outlined and in which colour, or that the layer is left off the minimap. Layers without such a setting, including Play, must look exactly as they do now.

The look of a layer is settled in one place in ScanMap, by the test layer.name == "Play". The resulting isPlayLayer flag then drives two separate things: which default colour the cells start from, and whether the outline pass runs at all. The default is _playLayerColor for the one matching layer and Color.clear for all the others. So there are exactly two looks, and the name that picks between them is written into the code.

That is fine for a map where only the walkable ground matters. It becomes awkward once a designer wants a second layer on the minimap. As the comment beside the flag says, other layers stay transparent unless a tile has an override colour, so the only way in is to give every tile of that layer an override. A layer with twenty water tiles needs twenty entries, all with the same colour, and a new tile added later is invisible until somebody remembers to list it.

The outline is worse, because no setting reaches it. The second pass sits behind if(isPlayLayer), so a layer with another name never gets an edge, however its tiles are coloured. The opposite wish has no answer either: a layer whose tiles carry override colours cannot be kept off the minimap, since the overrides belong to tiles and not to layers.

What I want is a small description of a layer's look, found by the layer's name: a fill colour, an outline switch, an outline colour, and a switch that hides the layer. These are the choices the present code makes implicitly, plus hiding. I put them in a serializable LayerStyle class inside MiniMap and expose a list of them next to the existing colour fields, so they are edited where the play colour and outline colour already are.

I considered simply making the name "Play" a serialized string. That removes the hard-coded word but still allows only one styled layer with one fill colour. I also considered a dictionary from layer name to colour, in the spirit of _tileColorOverrides, but Unity does not serialize plain dictionaries, so it would need another wrapper type, and a bare colour cannot carry the outline or the hidden switch. A list of small objects covers everything, and a map has probably only a handful of layers, so a linear search per layer costs nothing worth measuring.

Compatibility decides how the lookup ends. Scenes and prefabs that exist already have _playLayerColor and _outlineColor filled in and know nothing of the new list, so it arrives empty. For a layer with no entry, GetLayerStyle therefore builds the same look as today: the play colour and an outline if the name is "Play", otherwise Color.clear and no outline. I keep both old fields with their names, because renaming them would lose the values stored in those scenes.

Take a Play layer of 5 by 5 cells, all filled with a tile that has no override, and an empty style list. Under the present lines the default is _playLayerColor, the outline pass runs, the 16 border cells turn to _outlineColor and the inner 9 keep the play colour. Under the new lines the fallback style gives FillColor equal to _playLayerColor, DrawOutline true and OutlineColor equal to _outlineColor, so the same 16 and 9 cells come out.

Now take a layer named Water, 3 by 3, filled with a tile that has no override. Today all 9 cells are Color.clear and the second pass is skipped, so nothing shows. With a style named Water, a blue fill and no outline, all 9 cells are blue. If I tick the outline and choose white, the 8 cells on the border become white through the border test and the centre stays blue, because it has no empty neighbours at all.

A hidden layer should be skipped before any work is done for it, not rasterized into a transparent image. I place the check straight after the style is resolved, ahead of the texture sizing, and continue to the next layer. No texture, sprite or layer object is made for it, so nothing extra has to be cleaned up at the next scan. This also makes hiding stronger than the tile overrides, which is the point: a hidden layer shows none of its tiles.

For visible layers the overrides keep their place. The fill colour only replaces the default that cells start from, so a tile with its own override colour should still win over the style's fill, just as it wins over the play colour. The outline assignment does not ask where a cell's colour came from, so on an outlined layer an override cell at the edge takes the outline colour. That is how Play works now, and I want styled layers to follow the same rule.

One trap deserves a warning where the designer will see it. The comment on the second pass notes that the order of the pass is harmless only while the outline colour is not Color.clear. With a clear outline, recoloured cells count as empty for the cells visited after them. On a filled 5 by 5 layer the first row goes, that gives each cell of the next row at least two empty neighbours, and so on until the whole layer is gone. A fresh list entry starts with a zeroed colour, so ticking the outline and forgetting the colour leads straight there.

I do not want to change the pass itself to avoid that, because a project with a clear _outlineColor would then see a different Play layer. Instead the tooltip on OutlineColor says that a clear outline eats the layer away, and DrawOutline starts unticked, so a new entry does nothing surprising. A clear FillColor is milder: those cells count as empty, so only override tiles appear, and those are what gets outlined.

Matching is an exact string comparison, as the Play test is, so case matters and a misspelt name leaves the layer with its usual look. I do not log unmatched styles, since a minimap prefab shared between maps may well list layers that one map lacks. If two entries share a name the first wins. A style named Play takes over completely from the two old colours, which is also how a designer can drop the Play outline. GameplayManager calls MiniMap.Reset, and that rescan picks up changed styles. The public static methods keep their signatures, and their callers have nothing to adapt.

A test should pin the fallback first: with no styles, a Play layer and one other layer give the same pixels as now. Then a styled layer should show its fill in every filled cell and its outline on the 8 border cells of the 3 by 3 case, and a hidden layer should produce no layer object under the landscape layer. A pair of entries with the same name should resolve to the first. Because the list is private, such a test probably has to fill it through serialization, on a minimap with a small gameplay map behind it.

@@ -4,7 +4,8 @@
  * instance set in Awake backs the static API, so SetHero, Track and the others only act after
  * Awake and otherwise log or return. Start scans the map once; Reset clears markers and layers and
  * rescans. Tracked transforms get MiniMapMarker children on the marker layer, which position
- * themselves using MapOffset.
+ * themselves using MapOffset. Layer styles, matched by layer name, set how a layer is filled and
+ * outlined, or keep it off the minimap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,29 @@
 {
     public class MiniMap : MonoBehaviour
     {
+        /// <summary>
+        /// How one tile layer is drawn on the minimap. Override colours of single tiles still take
+        /// precedence over FillColor.
+        /// </summary>
+        [System.Serializable]
+        private class LayerStyle
+        {
+            [Tooltip("Name of the tile layer this style applies to. Case sensitive.")]
+            public string LayerName;
+
+            [Tooltip("Keeps the whole layer off the minimap, including tiles with an override colour.")]
+            public bool Hidden;
+
+            [Tooltip("Colour of every tile without an override colour. Clear shows only the overrides.")]
+            public Color FillColor;
+
+            [Tooltip("Draws the edges of the layer in the outline colour.")]
+            public bool DrawOutline;
+
+            [Tooltip("Used when Draw Outline is on. Do not leave it clear: a clear outline eats the layer away.")]
+            public Color OutlineColor;
+        }
+
         /// <summary>
         /// Set in Awake and cleared in OnDestroy; the static methods test it before forwarding, so
         /// calls with no live minimap do nothing beyond an optional error log.
@@ -28,6 +52,8 @@
         [SerializeField] private MiniMapMarker _markerPrefab;
         [SerializeField] private Color _playLayerColor;
         [SerializeField] private Color _outlineColor;
+        [Tooltip("Looks for single layers. A layer not listed here keeps the built-in look.")]
+        [SerializeField] private List<LayerStyle> _layerStyles = new List<LayerStyle>();
         [SerializeField] private TileColorDictionary _tileColorOverrides = new TileColorDictionary();
 
         private Transform _hero;
@@ -192,6 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first style listed under the layer's name. A layer without one gets the
+        /// built-in look: the layer named Play is filled with the play colour and outlined, any
+        /// other layer is transparent unless a tile has an override colour.
+        /// </summary>
+        private LayerStyle GetLayerStyle(string layerName)
+        {
+            for(int i = 0; i < _layerStyles.Count; ++i)
+            {
+                if(_layerStyles[i].LayerName == layerName)
+                {
+                    return _layerStyles[i];
+                }
+            }
+
+            bool isPlayLayer = layerName == "Play";
+            return new LayerStyle
+            {
+                LayerName = layerName,
+                Hidden = false,
+                FillColor = isPlayLayer ? _playLayerColor : Color.clear,
+                DrawOutline = isPlayLayer,
+                OutlineColor = _outlineColor
+            };
+        }
+
         private void ScanMap()
         {
             // Layers are cleared first, so scanning twice never stacks duplicate images.
@@ -206,9 +258,13 @@
                 var layer = map.TileLayers[layerIndex];
                 var layerMapSize = layer.Size;
                 var layerLocalOffset = layer.LocalOffset;
-                // Only the layer named Play gets the play colour and the outline pass; other
-                // layers default to transparent unless a tile has an override colour.
-                bool isPlayLayer = layer.name == "Play";
+                // The style decides the fill colour and the outline pass. Hidden layers are
+                // skipped here, before any texture or sprite is created for them.
+                LayerStyle style = GetLayerStyle(layer.name);
+                if(style.Hidden)
+                {
+                    continue;
+                }
                 
                 // Texture sizes are rounded up to a power of two, e.g. a 100 by 60 layer gets a
                 // 128 by 64 texture; only the 100 by 60 corner is written and covered by the
@@ -221,7 +277,7 @@
 
                 // One colour per tile, laid out bottom row first as SetPixels expects.
                 var colors = new Color[layerMapSize.x * layerMapSize.y];
-                var defaultColor = isPlayLayer ? _playLayerColor : Color.clear;
+                var defaultColor = style.FillColor;
                 
                 for(int rowIndex = 0; rowIndex < layerMapSize.y; ++rowIndex)
                 {
@@ -250,12 +306,12 @@
                     }
                 }
                 
-                // Second pass over the Play layer: a filled cell takes the outline colour when at
+                // Second pass over outlined layers: a filled cell takes the outline colour when at
                 // least two of its up to eight neighbours are empty, or when it lies on the layer
-                // border. As long as _outlineColor is not Color.clear, recoloured cells still
+                // border. As long as the outline colour is not Color.clear, recoloured cells still
                 // count as filled for later neighbours, so the pass order does not change the
                 // result.
-                if(isPlayLayer)
+                if(style.DrawOutline)
                 {
                     for(int rowIndex = 0; rowIndex < layerMapSize.y; ++rowIndex)
                     {
@@ -298,7 +354,7 @@
                             // its window is clamped and the border itself counts as an edge.
                             if(clearedNeighbors > 1 || colIndex == 0 || rowIndex == 0 || colIndex == (layerMapSize.x - 1) || rowIndex == (layerMapSize.y - 1))
                             {
-                                colors[colors_index] = _outlineColor;
+                                colors[colors_index] = style.OutlineColor;
                             }
                         }
                     }
